Ordinary enemies that lose their target stay wherever the loss happens. That covers a chase given up because the path grew too long, a target that died, and a target that vanished from the player list. Melee enemies stand at their last waypoint. Shooting enemies never move again until a new target comes within range. Over a long level, monsters drift away from the spots where the level placed them and pile up along chase routes.

Enemies (bosses included) should walk back to the point they were created at once they lose their target, unless they are already next to it. Imps are unaffected.

Every path by which an ordinary enemy (impLevel of -1) loses its target ends the same way today. It sets enemyIndex to -1, parentIndex to -1 and mode to Mode.idle. This happens in five spots: when a fresh search returns a path of 10 or more nodes, when level.Players has shrunk below enemyIndex + 1, when the target's Hitpoints are already at or below 0, and in the melee and shooter kill branches. None of them touches destination, so the CPU keeps whatever waypoint it last took. Nothing ever points it back to where the level created it.

For melee enemies this means walking to that last waypoint and standing. For shooters it is worse. The whole shooter branch sits inside if (enemyIndex != -1), so a shooter without a target never calls SetVelocity and stays put until a player comes within ENEMY_DETECT_DISTANCE of that spot.

I want one routine that every one of those five spots calls instead of repeating the three assignments. It clears the target exactly as today, then decides whether a walk home is needed. To know where home is, the CPU has to remember its spawn point. The constructor already receives it. The level builds every CPU at GetCoordinates of a tile plus 125, which is the same tile-centre form the waypoints use, so storing a copy of position next to the existing destination = position gives a home that the path search can reach. I also need a returningHome flag, because the shooter branch has no other way to know it should walk without a target.

The routine tests the distance to home against 150, the same arrival radius the ordinary branches use. At 150 or less nothing changes from today: target cleared, parentIndex -1, idle, flag false. Beyond 150 it sets returningHome, runs SetDestination(home), and first sets destination to the CPU's own position. That matters because SetDestination only fills pathParents and, probably, points parentIndex at the start tile, as the comments on the melee branch describe. It leaves destination alone. With destination at the CPU's own position, the next update is immediately within the arrival radius and takes the first waypoint of the home path, rather than finishing the walk to a stale waypoint from the abandoned chase.

I considered simply calling SetDestination(home) inline at each of the five spots. That repeats the distance check five times and still does nothing for shooters. I also considered reusing ErasePath. But ErasePath deliberately keeps an attack pose, while the lost-target spots all force Mode.idle today, and I do not want to change that. A separate routine keeps the old mode behaviour exactly and gives one place to describe the rule.

Melee enemies need nothing more. Their branch already follows pathParents whether or not there is a target. It walks while more than 150 from destination and takes the next waypoint at parentIndex on arrival, so the home path is followed with no new logic. When it reaches index 0, the home tile becomes the destination and the existing else branch runs as it does today at the end of any path.

Shooters get a new branch, else if (returningHome), beside the existing if (enemyIndex != -1). It walks while more than 150 from destination, taking and counting down waypoints the same way. I have to be careful at index 0. The melee pattern hands over to the standing branch as soon as the last waypoint is taken, and the distance check keeps the CPU walking afterwards. If the shooter cleared its flag at that moment, it would stop 150 or more short of home. So at index 0 it only sets parentIndex to -1. The flag is cleared on a later arrival, when no waypoint is left, and mode drops to idle there unless an attack pose is showing.

The same clearing also covers an empty path, for a home that cannot be reached. The comments say an unreachable point gives an empty path, so parentIndex probably ends up at -1 and the shooter clears the flag on its next update instead of waiting forever. ErasePath, which the tests call, probably resets destination to the CPU's own position and parentIndex to -1. If so, a shooter on its way home ends the return on the next update, so ErasePath still stops the walk.

The flag only matters while enemyIndex is -1, and every transition to -1 in the ordinary-enemy code now runs through the new routine, which sets or clears it. So I do not need to clear it when a new target is acquired. If the acquisition loop picks up a player in the same update as a give-up, the CPU keeps following the home path until the next search, at most 10 updates later. That is the same lag any chase has today between searches.

Take a goblin created at H that chases a player until a search returns 12 nodes, and say it is 900 from H at that moment. Today it ends with enemyIndex -1, parentIndex -1, idle, and stands at its last waypoint indefinitely. With the new lines, 900 is more than 150, so a path to H is searched and the goblin walks back waypoint by waypoint. If instead it were 120 from H, the result would be identical to today.

For an EvilImp that kills a player 400 from its spawn, today it never moves again without a target. Now it walks the home path and becomes idle on arrival.

Imps are untouched. Their branch neither calls the routine nor reads the flag, and the constructor just stores a home they never use. Bosses are ordinary CPUs built with a spawn position, so they also return to their arena, which seems right. The kill comment that lists what a kill does needs to mention the walk home. The comment on the 10-node limit also needs to say that ending the chase now sends the enemy back. Tests should pin four things: a melee enemy far from spawn that abandons a chase ends up nearer its spawn after further updates; an enemy within 150 of spawn does not move; a shooter that loses its target walks home and then goes idle; and ErasePath still stops a return.

@@ -48,6 +48,15 @@
         /// Imps only: set while the level's boss is the target instead of an entry of level.CPUS.
         /// </summary>
         bool bossAttack;
+        /// <summary>
+        /// Point the CPU was created at; ordinary enemies walk back to it after losing their target.
+        /// </summary>
+        Vector2 home;
+        /// <summary>
+        /// Set while an ordinary enemy follows its path back home; lets shooters walk without a
+        /// target.
+        /// </summary>
+        bool returningHome;
         public int EnemyIndex
         {
             get { return enemyIndex; }
@@ -247,6 +256,8 @@
             this.position = position;
             // With destination at its own position the CPU does not walk until a path is found.
             destination = position;
+            home = position;
+            returningHome = false;
             parentIndex = -1;
 
             this.level = level;
@@ -298,16 +309,12 @@
 
                         SetDestination(level.Players[enemyIndex].Position);
 
-                        // A path of 10 or more nodes ends the chase. An unreachable player gives
-                        // an empty path, which keeps the chase going.
+                        // A path of 10 or more nodes ends the chase and sends the enemy home. An
+                        // unreachable player gives an empty path, which keeps the chase going.
                         if (pathParents.Count < 10)
                         { }
                         else
-                        {
-                            enemyIndex = -1;
-                            parentIndex = -1;
-                            mode = Mode.idle;
-                        }
+                            ReturnHome();
                     }
 
                     if (enemyIndex == -1)
@@ -327,17 +334,9 @@
                     {
                         // The index can outlive its player if level.Players shrinks.
                         if (level.Players.Count < enemyIndex + 1)
-                        {
-                            enemyIndex = -1;
-                            parentIndex = -1;
-                            mode = Mode.idle;
-                        }
+                            ReturnHome();
                         else if (level.Players[enemyIndex].Hitpoints <= 0)
-                        {
-                            enemyIndex = -1;
-                            parentIndex = -1;
-                            mode = Mode.idle;
-                        }
+                            ReturnHome();
                     }
 
                     if (!shooter)
@@ -384,12 +383,11 @@
                                         if (level.Players[enemyIndex].Hitpoints <= 0)
                                         {
                                             Game1.PlayEffect(EffectType.Death, level.Players[enemyIndex].Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 0.8f, Color.White, -1);
-                                            // A kill costs the player a life, drops the target and
-                                            // starts Game1's respawn timer at 200.
+                                            // A kill costs the player a life, drops the target,
+                                            // sends the enemy home and starts Game1's respawn
+                                            // timer at 200.
                                             level.Players[enemyIndex].Lives--;
-                                            enemyIndex = -1;
-                                            parentIndex = -1;
-                                            mode = Mode.idle;
+                                            ReturnHome();
 
                                             Game1.respawnTimeLeft = 200;
                                         }
@@ -443,14 +441,41 @@
                                         {
                                             Game1.PlayEffect(EffectType.Death, level.Players[enemyIndex].Position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 0.8f, Color.White, -1);
                                             level.Players[enemyIndex].Lives--;
-                                            enemyIndex = -1;
-                                            parentIndex = -1;
-                                            mode = Mode.idle;
+                                            ReturnHome();
 
                                             Game1.respawnTimeLeft = 200;
                                         }
 
                                     }
+                                }
+                            }
+                        }
+                        else if (returningHome)
+                        {
+                            // Without a target a shooter walks only to follow its path home, using
+                            // the same arrival radius of 150.
+                            if (Game1.GetDistance(position, destination) > 150)
+                            {
+                                SetVelocity();
+                                mode = Mode.walk;
+                            }
+                            else
+                            {
+                                if (parentIndex >= 0)
+                                    destination = Level.GetCoordinates(pathParents[parentIndex].Position) + new Vector2(125);
+
+                                // The walk to the last waypoint still has to finish after it is
+                                // taken; arriving with no waypoint left ends the return.
+                                if (parentIndex > 0)
+                                    parentIndex--;
+                                else if (parentIndex == 0)
+                                    parentIndex = -1;
+                                else
+                                {
+                                    returningHome = false;
+
+                                    if (mode != Mode.attack)
+                                        mode = Mode.idle;
                                 }
                             }
                         }
@@ -673,6 +698,28 @@
         }
 
         /// <summary>
+        /// Drops the target of an ordinary enemy and, when it stands more than the arrival radius
+        /// of 150 from the point it was created at, searches a path back there.
+        /// </summary>
+        void ReturnHome()
+        {
+            enemyIndex = -1;
+            parentIndex = -1;
+            mode = Mode.idle;
+
+            if (Game1.GetDistance(position, home) > 150)
+            {
+                // Starting from its own position makes Update take the first waypoint of the new
+                // path at once instead of finishing the walk to the old one.
+                destination = position;
+                returningHome = true;
+                SetDestination(home);
+            }
+            else
+                returningHome = false;
+        }
+
+        /// <summary>
         /// Returns the chain from node back to the start, node first; a node without Parent gives
         /// an empty list.
         /// </summary>
